The card-dimming component reads in a roundabout way that hides what it actually does. Inspector and discard cards go through a flag that is set to true and then tested, which can only go one way. Creature and spell cards are type-checked and then cast a second time. The parent's role is picked by a chain of string comparisons, and the two tint colours are repeated in duplicate broadcast calls. The dimming rules should read plainly: which card roles are tinted, when a hand card counts as playable, and which colour each outcome gives. Behaviour must not change.

The component has one job. It tints a hand card grey when it cannot be played and white when it can. It does this by broadcasting SetColor through the card's parent. All of the decisions live in Start and in the UpdateVisibility coroutine, and that is also where the code is hardest to read.

In UpdateVisibility the loop starts by declaring `bool hide = true`. It then runs an if/else-if chain on `this.type`. For CreatureInspector and DiscardCard the branch sets `hide = true` and immediately asks `if (hide)` before yielding and continuing. The test can never be false, so the flag and the conditional are noise. A reader has to work out that these branches only wait for the next fixed update and never tint. The comment above them says exactly that, and the code should say it too.

The HandCard branch tests `card is Creature` and then casts `this.card as Creature`. It does the same for Spell. That is two type checks per card on every fixed update, and it is the older double-test idiom. Using `as` once and checking for null expresses the same thing with a single cast. The fallback for cards that are neither creature nor spell is also implicit today. It comes from `hide` having been initialised to true at the top of the loop, and a reader only finds that out by tracing the variable.

I will turn the per-type chain into a switch on `this.type`. The two roles that never tint share one case label pair, and that case just breaks. HandCard calls HideDisableOverlay with the result of a small private helper. The helper tries `card as Creature` and asks Customization.PlayerDeploysCreature, then tries `card as Spell` and asks Customization.CanActivateSpell. Otherwise it returns true. The order is still creature first, then spell, and each rule is evaluated only for its own card type, as before. After the switch the loop yields WaitForFixedUpdate once, for every role. The old code reached the same yield by two different paths.

I considered keeping the local flag and only deleting the dead `if (hide)`. That would still leave the playable/not-playable decision spread across the loop body. The helper gives the rule one name and one place, and the comment that explains true-means-white can sit on it. The code could also keep the if/else-if chain with shorter branches. But the inspector and discard branches do identical work, and a switch with stacked case labels states that directly.

The fight and drag check at the top of the loop stays as it is: wait one second, then continue. It is the only path that uses WaitForSeconds. `continue` inside the later switch would still target the while loop in C#, but the new switch does not need it, because every case falls through to the single yield.

In Start the parent is looked up through `transform.parent` four times before `parent` is assigned near the end. The role is picked with `name.Equals` in an else-if ladder. I will assign `parent` first and use it for the IfCard, IfMiniCard and UIButton lookups. A switch on `parent.name` then maps "CreatureInspector image" to CreatureInspector and "Discard Pile Card" to DiscardCard, with HandCard as the default. The IfMiniCard guard stays around the switch, so a mini card still keeps the enum default, HandCard. I will reword the comment about that slightly so it still describes the code. If the transform has no parent, both versions throw a NullReferenceException on the first line of Start, so that case does not change either.

HideDisableOverlay has two nearly identical BroadcastMessage calls that differ only in the colour. They also go through `parent.gameObject`, even though `parent` is already a GameObject. I will keep the two colours as static readonly fields next to the other fields and make one broadcast that picks between them with a conditional. The values stay exactly (1, 1, 1, 1) for playable and (0.3, 0.3, 0.3, 1) for not playable. The send options stay DontRequireReceiver. Color is a struct, so each broadcast boxes its own copy, and a receiver cannot change the shared field. The null-parent fallback at the top of the method stays unchanged.

The public method keeps its name and its `bool hide` parameter. An editor tool looks up the component with GetComponentInChildren and calls HideDisableOverlay(avail) directly. That call still compiles and tints the same way for the same argument. The TYPE enum and the `type` field keep their names. They are private, but renaming them is not needed for this cleanup.

Take a discard card whose parent is named "Discard Pile Card" and has no IfMiniCard. Today Start sets type to DiscardCard. Each pass of the loop then sets hide to true, takes the always-true branch, yields a fixed update and never broadcasts. After the change the string switch picks DiscardCard, the loop's switch hits the shared case, breaks, and yields the same fixed update with no broadcast.

Take a creature in hand that its owner cannot deploy, so PlayerDeploysCreature returns false. Today `card is Creature` succeeds, hide becomes false, and the parent gets SetColor with (0.3, 0.3, 0.3, 1). After the change `card as Creature` is non-null, the helper returns false, and HideDisableOverlay(false) broadcasts DisabledColor, the same grey. A hand card that is neither creature nor spell gets white in both versions.

A test should pin down three things. First, the name-to-role mapping, including a parent with IfMiniCard staying HandCard. Second, that inspector and discard cards never receive SetColor from the loop. Third, that HideDisableOverlay(true) and HideDisableOverlay(false) broadcast exactly the white and the 0.3 grey. The editor caller relies on the third point.

@@ -12,6 +12,10 @@
 	private PackedSprite disableOverlay;
 	private TYPE type;
 
+	// Tints broadcast to the card: white when it can be played, grey when it cannot.
+	private static readonly Color EnabledColor = new Color(1, 1, 1, 1);
+	private static readonly Color DisabledColor = new Color(0.3f, 0.3f, 0.3f, 1);
+
 	private bool started = false;
 	
 	private GameObject parent;
@@ -19,18 +23,22 @@
 
 	// Use this for initialization
 	void Start () {
-		card = transform.parent.GetComponent<IfCard>().Card;
-		// A parent with IfMiniCard matches no branch, so type keeps its default, HandCard.
-		if (transform.parent.GetComponent<IfMiniCard>() == null) {
-			if (transform.parent.name.Equals("CreatureInspector image")) {
+		parent = this.transform.parent.gameObject;
+		card = parent.GetComponent<IfCard>().Card;
+		// A parent with IfMiniCard is never classified by name, so type keeps its default, HandCard.
+		if (parent.GetComponent<IfMiniCard>() == null) {
+			switch (parent.name) {
+			case "CreatureInspector image":
 				type = TYPE.CreatureInspector;
-			} else if (transform.parent.name.Equals("Discard Pile Card")) {
+				break;
+			case "Discard Pile Card":
 				type = TYPE.DiscardCard;
-			}else {
+				break;
+			default:
 				type = TYPE.HandCard;
+				break;
 			}
 		}
-		parent = this.transform.parent.gameObject;
 		// The parent must have a UIButton, because the loop reads IsDragging on every pass.
 		cardButton = parent.GetComponent<UIButton>();
 		
@@ -48,7 +56,6 @@
 
 	private IEnumerator UpdateVisibility () {
 		while (true) {
-			bool hide = true;
 			// While a fight is on or the card is being dragged, the tint is left unchanged and
 			// checked again each second.
 			if (MainGameUIController.Instance.OngoingFight || cardButton.IsDragging) {
@@ -56,32 +63,32 @@
 				continue;
 			}
 			
-			// A true rule result leaves the card white and a false one tints it grey. Cards that
-			// are neither creature nor spell stay true.
-			if (this.type == TYPE.HandCard) {
-				if (card is Creature) {
-					hide = Customization.PlayerDeploysCreature(Game.Instance, this.card.Owner, this.card as Creature, true);
-				} else if (card is Spell) {
-					hide = Customization.CanActivateSpell(Game.Instance, this.card.Owner, this.card as Spell);
-				}
-			} else if (this.type == TYPE.CreatureInspector) {
+			switch (this.type) {
+			case TYPE.HandCard:
+				HideDisableOverlay(CanBePlayed());
+				break;
+			case TYPE.CreatureInspector:
+			case TYPE.DiscardCard:
 				// Inspector and discard cards never change tint here; the loop only waits for the
 				// next fixed update.
-				hide = true;
-				if (hide) {
-					yield return new WaitForFixedUpdate();
-					continue;
-				}
-			} else if (this.type == TYPE.DiscardCard) {
-				hide = true;
-				if (hide) {
-					yield return new WaitForFixedUpdate();
-					continue;
-				}
+				break;
 			}
-			HideDisableOverlay(hide);
 			yield return new WaitForFixedUpdate();
 		}
+	}
+
+	// A true rule result leaves the card white and a false one tints it grey. Cards that
+	// are neither creature nor spell count as playable.
+	private bool CanBePlayed () {
+		Creature creature = card as Creature;
+		if (creature != null) {
+			return Customization.PlayerDeploysCreature(Game.Instance, card.Owner, creature, true);
+		}
+		Spell spell = card as Spell;
+		if (spell != null) {
+			return Customization.CanActivateSpell(Game.Instance, card.Owner, spell);
+		}
+		return true;
 	}
 	
 	public void HideDisableOverlay (bool hide) {
@@ -90,14 +97,8 @@
 			parent = this.transform.parent.gameObject;
 		}
 		// DontRequireReceiver lets the broadcast pass over objects that have no SetColor method
-		// without raising an error.
-		if (hide) {
-			// hides the disabled overlay
-			parent.gameObject.BroadcastMessage("SetColor", new Color(1, 1, 1, 1), SendMessageOptions.DontRequireReceiver);
-		} else {
-			// shows the disabled overlay
-			parent.gameObject.BroadcastMessage("SetColor", new Color(0.3f, 0.3f, 0.3f, 1), SendMessageOptions.DontRequireReceiver);
-		}
+		// without raising an error. White hides the disabled overlay, grey shows it.
+		parent.BroadcastMessage("SetColor", hide ? EnabledColor : DisabledColor, SendMessageOptions.DontRequireReceiver);
 	}
 
 
